The entities reader scans the section line by line and treats any line that equals a known type name as the start of an entity, even when that line is really a value. A layer called "ARC", a block name "CIRCLE" inside an INSERT, or any value line of an entity we have no reader for (HATCH, DIMENSION, ELLIPSE and so on) can start a bogus read. That read produces garbage geometry and swallows the entities that follow. Entities without a reader should be stepped over as whole code/value pairs. The caller should also be able to find out which entity types were ignored and how often.

Today Read pulls one line at a time with sr.ReadLine() and stops on the end tag or at the end of the stream. Every other line goes into switch (line.ToUpper()). When the text equals TEXT, POLYLINE, LWPOLYLINE, POINT, LINE, CIRCLE, ARC, SOLID or TRACE, the loop hands the stream to that type's reader. Everything else hits default and is thrown away, one line at a time. The INSERT case says the same in its comment: its code/value lines pass through the loop one line at a time.

That one-line-at-a-time walk is the weakness. A DXF section is a sequence of pairs: a group code line, then a value line. Only the value after group code 0 is an entity type name. The loop ignores this pairing, so every value line of an unread entity is a candidate type name. Take an ELLIPSE on a layer named ARC. The lines are "0", "ELLIPSE", "8", "ARC", "10", "5.0" and so on. The present loop drops "0", "ELLIPSE" and "8", then reaches "ARC". It matches, and Arc.Read starts consuming the ellipse's remaining pairs as if they were an arc. Whatever Arc.Read returns, unless null, goes into geometrys as a spurious arc. Worse, depending on where that reader stops, the following real entity may be partly eaten. The same thing happens for an INSERT whose block name, group code 2, is "CIRCLE". It also happens for a text-like value of any unknown entity that reads "LINE" or "POINT". The end tag has the same problem: a value line that literally reads "ENDSEC" ends the section early.

The fix I want keeps the existing structure and respects the pairing. A line read at the top of the loop is either a group code or an entity name. I can tell them apart because group codes are always integers and type names never are. So when a line parses with int.TryParse, it is a group code. For code 0 the loop simply continues, and the next line it reads is the name. For any other code, it reads the value line right there and discards it, so the value never reaches the switch. When that value read hits the end of the stream, the loop breaks. Lines that do not parse as integers go to the switch exactly as before.

Another option the code suggests is to track an explicit "expect name" flag after every code 0. I prefer the integer test. It does not depend on each reader leaving the stream at a precise spot. The Line comment says Line.Read consumes the "0" that ends its entity, so the next line here is already the following type name. That line is not an integer, so it goes to the switch. If some reader stops one line earlier and leaves the "0" unread, the loop sees "0" as code 0, continues, and takes the next line as the name. Both conventions work, which matters because I have not checked every reader. They probably all behave like Line.Read, but the loop no longer needs that to be true. I will update the Line comment to say so.

The end-tag check stays where it is, in the while condition, untrimmed and case-sensitive. It now only ever sees lines the loop reads itself, meaning group codes and names. Value lines consumed inside the group-code branch are no longer compared against tagEnd, which is the intended change. ENDSEC still ends the section, because it arrives as the value of code 0 and is therefore read at the top. DXF calls Read(sr, "ENDSEC") and expects geometries and a stop at the end of the section, so that caller keeps working. It probably calls Read right after reading the "2"/"ENTITIES" pair, which leaves the stream on a group code line, the natural starting state for the new loop.

Name matching keeps its current rules. ToUpper is applied and nothing is trimmed. A name with surrounding spaces still is not recognised, though it is now counted as skipped rather than silently dropped. I will adjust the comment above the loop to say that. Group code lines, by contrast, are compared after Trim. Many writers right-align codes as "  0" or " 10". int.TryParse with its default style already tolerates that whitespace, so the Trim is only there for clarity.

The second part of the request is visibility. Once unknown entities are skipped whole, a drawing that uses HATCH or INSERT heavily loads with no error and no sign of what went missing. I will give Entities a per-instance dictionary from upper-cased type name to occurrence count. It gets a read-only accessor SkippedTypes plus a SkippedCount total, so a caller can warn the user. Read fills a local dictionary in the default case, using TryGetValue and then incrementing, and attaches it to the Entities it returns. The field is initialised empty, so Entities built with either constructor have an empty map rather than null. That includes the subclass Bloc, which probably builds its instances through its own Read.

The INSERT case currently just breaks. I will make it goto default so INSERT is counted like any other unread type, and rewrite its comment, which would otherwise be false. Its pairs, including the block name value, are then dropped by the group-code branch. SOLID and TRACE keep sharing Solid.Read, and the other cases are untouched.

Now the trace of the ELLIPSE example under the new loop. The line "0" is code 0, so the loop continues. "ELLIPSE" does not parse as an integer, falls to default, and gives skipped["ELLIPSE"] = 1. "8" is a nonzero code, so "ARC" is read and discarded. "10" discards "5.0", and so on, up to the next "0". The name after that is read normally. Before, one ELLIPSE on layer ARC yielded an extra arc and possibly a damaged next entity. Now it yields no geometry, a skipped count of 1, and a clean start on the next entity.

A second example is an INSERT with block name CIRCLE: "0", "INSERT", "2", "CIRCLE", "10", "0.0", "0", "LINE", and so on. The old loop ran Circle.Read on the INSERT's trailing pairs. The new loop counts INSERT once, discards "CIRCLE" and "0.0" as values, and then reads the LINE through Line.Read as it should. A LINE entity on its own is read exactly as before, because its name is not numeric and dispatch is unchanged.

A few edge cases remain. Negative or large group codes, such as -1 or the 1000-range extended data, parse as integers and are handled like any other nonzero code. A file that ends right after a code line ends the loop through the null check, so a truncated file cannot throw. A numeric value line is always consumed by the code branch before the top of the loop sees it, so it is never mistaken for a code. The variables declared in the default section use names that no other section uses, so the switch still compiles.

Draw and Save are unaffected. Skipped entities were never in geometrys, so Save writes exactly the geometries that were read, in list order, between the same SECTION/ENTITIES and ENDSEC lines. The DXF loop over entities.geometrys sees the same kind of list, now without the spurious entries.

Tests should pin down several things. A value "ARC" under code 8 inside an unknown entity must not produce an Arc. An INSERT with block name "CIRCLE" must produce no Circle and one INSERT in SkippedTypes. A value line "ENDSEC" under a nonzero code must not end the section. Right-aligned codes like "  0" must still be recognised. Counts must accumulate, so two HATCH entities give 2. A section made only of known entities must yield the same geometries as before, with SkippedCount 0.

@@ -1,9 +1,11 @@
 /*
- * Reads, draws and writes the entities section of a DXF file. Read walks lines until the end tag
- * or the end of the stream. On each known entity type name it calls that type's Read, which
- * consumes the entity's own code/value lines. The geometries that come back, with nulls dropped,
- * go into a new Entities. Draw and Save then walk that list in order, and Draw skips geometries on
- * hidden layers.
+ * Reads, draws and writes the entities section of a DXF file. Read walks the section as group
+ * code/value pairs until the end tag or the end of the stream. Integer lines are group codes; the
+ * value after a non-zero code is dropped, and the line after code 0 names an entity. On each known
+ * entity type name it calls that type's Read, which consumes the entity's own code/value lines.
+ * Entity types without a reader are skipped pair by pair and counted in SkippedTypes. The
+ * geometries that come back, with nulls dropped, go into a new Entities. Draw and Save then walk
+ * that list in order, and Draw skips geometries on hidden layers.
  */
 using System;
 using System.IO;
@@ -20,6 +22,28 @@
     /// the caller's list.
     /// </summary>
     public List<Geometry> geometrys = new List<Geometry>();
+
+    /// <summary>
+    /// Entity type names (upper-cased) that Read met but has no reader for, with how often each
+    /// occurred. Their code/value lines are dropped, so they never reach geometrys.
+    /// </summary>
+    private Dictionary<string, int> skippedTypes = new Dictionary<string, int>();
+
+    public Dictionary<string, int> SkippedTypes
+    {
+        get { return skippedTypes; }
+    }
+
+    public int SkippedCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (int n in skippedTypes.Values)
+                count += n;
+            return count;
+        }
+    }
 
 
     public Entities(List<Geometry> geometrys)
@@ -40,11 +64,23 @@
 
         string line;
         List<Geometry> geometrys = new List<Geometry>();
-        // The end tag is compared untrimmed and case-sensitively. Type names are matched after
-        // ToUpper but also untrimmed, so a name with surrounding spaces falls to default and is
-        // ignored.
+        Dictionary<string, int> skipped = new Dictionary<string, int>();
+        // The end tag is compared untrimmed and case-sensitively, and only against lines read here
+        // as a group code or a type name; value lines are never tested against it. Type names are
+        // matched after ToUpper but untrimmed, so a name with surrounding spaces falls to default
+        // and is counted as skipped.
         while ((line = sr.ReadLine()) != null && line != tagEnd)
         {
+            // A line that parses as an integer is a group code. After code 0 the next line names
+            // an entity; any other code is followed by a value line that is read and dropped here,
+            // so a value such as a layer called "ARC" is never taken for a type name.
+            int code;
+            if (int.TryParse(line.Trim(), out code))
+            {
+                if (code != 0 && sr.ReadLine() == null)
+                    break;
+                continue;
+            }
                switch (line.ToUpper())
             {
                 case "TEXT":
@@ -70,7 +106,9 @@
                         geometrys.Add(point);
                     break;
                 // Line.Read stops after consuming the "0" line that ends the entity, so the next
-                // line read here is the following entity's type name.
+                // line read here is the following entity's type name. A reader that stops just
+                // before that "0" works too: the loop reads it as group code 0 and takes the line
+                // after it as the name.
                 case "LINE":
                     Geometry line1 = AutoDXF.Line.Read(sr);
                     if (line1 != null)
@@ -86,10 +124,11 @@
                     if (arc != null)
                         geometrys.Add(arc);
                     break;
-                // INSERT has no reader, so its code/value lines pass through this loop one line at
-                // a time.
+                // INSERT has no reader; it falls to default, where it is counted as skipped, and
+                // its code/value pairs (block name included) are then dropped by the group-code
+                // branch above.
                 case "INSERT":
-                    break;
+                    goto default;
                 // SOLID and TRACE share Solid.Read, so both become Solid objects.
                 case "SOLID":
                 case "TRACE":
@@ -99,7 +138,12 @@
                     break;
 
                 default:
-
+                    // No reader for this type: count it. Its code/value pairs are dropped by the
+                    // group-code branch above until the next code 0.
+                    string skippedName = line.ToUpper();
+                    int seen;
+                    skipped.TryGetValue(skippedName, out seen);
+                    skipped[skippedName] = seen + 1;
                     break;
 
             }
@@ -107,7 +151,9 @@
 
         }
 
-        return new Entities(geometrys);
+        Entities entities = new Entities(geometrys);
+        entities.skippedTypes = skipped;
+        return entities;
 
     }
 
